Five int columns of cadastro (optantesimples, exibirbrowsecadastro, exportaacima50porcento, classificacao and tipocontabancaria) carry a Required message saying the field was not defined, but that message can never appear: an int that nobody assigned is simply 0 and passes validation. The row is saved with a 0 that nobody chose, and nothing tells it apart from a deliberate 0. Code that saves a cadastro should be able to find out, for its log, which of these five were never assigned, in the same Portuguese wording. What validates today must still validate, saved values must not change, and the messages must hold no registered data.

The five properties are plain auto-properties of type int, each under a Required attribute with its own text, such as "O campo optantesimples não foi definido.". Required looks for a null value, and a boxed int is never null, so the attribute always succeeds. The comment above optantesimples already admits this. The class therefore holds five diagnostic messages that are written out and unreachable, and the situation they describe passes in silence.

The cause sits below validation. Once an auto-property of type int has been created, its storage holds 0, and a caller that assigns 0 leaves exactly the same storage behind. No later inspection of the public value can separate the two. Any honest diagnostic has to start by remembering whether the setter ran, and the entity is the only place where that can be observed.

The obvious alternative is to turn the five properties into int?, as the neighbouring nullable columns are. Required would then work as its text suggests, but every piece of code that reads one of them as an int would probably stop compiling, and a save that goes through today with a forgotten field would start to fail. That is a change of rule, not a diagnostic. Another option is to report every 0 as suspicious, which needs no new state, but it would flag records where 0 was chosen on purpose, and a log full of false warnings is soon ignored.

So I keep the public type and put a private int? behind each of the five. The getter returns GetValueOrDefault(), the setter stores what it receives, and a null in the private field means the setter has not run on this instance. A separate bool beside each value would work too, but it makes two things to keep in step where a single nullable field cannot disagree with itself.

On top of that I add one public method, ListarCamposNaoDefinidos, which returns a list of messages in declaration order. I prefer returning them to writing to a trace from inside the entity. The class does not know when it is about to be saved, and a setter or getter that logs would fire at meaningless moments, for instance while a row is being loaded. The caller knows both the moment and which log it uses.

Take a new cadastro on which only optantesimples is assigned, with 0. Today all five properties read 0, validation passes, and nothing about the object shows that four of them were forgotten. Afterwards all five still read 0 and validation still passes, but the list holds four messages, beginning with "O campo exibirbrowsecadastro não foi definido." and ending with the one for tipocontabancaria. optantesimples is absent, because a deliberate 0 counts as an assignment.

Take next an instance where the five are assigned 1, 0, 0, 2 and 1. The getters give back those same numbers, as they do now, and the list comes back empty rather than null, so a caller can loop over it or test Count without a guard. For a fresh instance with nothing assigned, the list has five entries, one for each Required int.

Rows read from the database deserve a thought. A data context that fills the object through its property setters marks all five as assigned, which is the right answer, since the values come from stored columns. I name the private fields with the suffix Atribuido partly for this reason: some mappers look for a backing field by conventional names such as an underscore prefix and write to it directly. These names do not follow that pattern, so mapping should keep going through the public property. Which mapper version the project uses is still worth checking, though I expect no difference. Private fields and a method are not picked up as columns by default.

There is one limit to accept. If some code copies a cadastro property by property, the copy has all five setters called and reports nothing, even when the source was incomplete. The same holds for an object rebuilt from a serialised form that writes out every property. The method speaks about assignments on this instance and cannot know the history of another one, so the place to ask is the code that builds the record in the first place, before any copying.

I also want the messages to be safe to log. It is tempting to prefix each one with codigo so that a line identifies its record, but GPSPamcary passes codigo on as the documentonumero of a portador, so it is probably a personal document number. The messages therefore contain the field name and nothing else, and a caller that needs to identify the record decides for itself how to do so. The wording repeats that of the Required attributes, so anybody who searches for the text finds the rule it belongs to.

Existing callers should notice nothing. GPSPamcary reads properties such as tipo, razaosocial and cep, and the CTe XmlEnvio code reads inscricaoestadual, and none of these is touched. The five names, their int type, their public get and set and their attributes all stay. Two comments need care: the header claims the entity has no logic of its own, which stops being true, and the remark about Required remains correct but should now say where an unassigned field can be seen.

A test should pin down the distinction that motivates all this: a fresh instance gives five messages in declaration order, assigning 0 to one field removes exactly that field's message, and assigning all five empties the list. It should also check that an unassigned property still reads 0 and that validating the object still reports no error for these five, because a diagnostic that quietly turned into a rejection would be the worst outcome here. Comparing the returned texts with the ErrorMessage of each Required attribute would catch the two drifting apart, since the wording now exists in both places.

@@ -1,5 +1,6 @@
 /*
- * Declares the entity for one row of table cadastro in schema public. It has no logic of its own:
+ * Declares the entity for one row of table cadastro in schema public. Its only logic is to remember
+ * which Required ints were assigned, so that ListarCamposNaoDefinidos can name the others;
  * each public property is a column that a data context registered with this class reads and
  * writes. Validation comes only from the attributes. StringLength caps text length and returns the
  * Portuguese message with the limit, Required marks the non-nullable ints, and nullable value
@@ -7,6 +8,7 @@
  * before saving, since the database is told not to generate it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -124,9 +126,17 @@
         /// entity created without assigning optantesimples carries 0 and passes validation. The
         /// same applies to exibirbrowsecadastro, exportaacima50porcento, classificacao and
         /// tipocontabancaria.
+        /// Each of the five keeps its value in a private int? that stays null until the setter runs.
+        /// The getter still returns 0 in that case, but ListarCamposNaoDefinidos can tell a field
+        /// that was never assigned from one that was set to 0 on purpose.
         /// </summary>
         [Required(ErrorMessage = "O campo optantesimples não foi definido.")]
-        public int optantesimples { get; set; }
+        public int optantesimples
+        {
+            get { return optantesimplesAtribuido.GetValueOrDefault(); }
+            set { optantesimplesAtribuido = value; }
+        }
+        private int? optantesimplesAtribuido;
         [StringLength(3, ErrorMessage="O tamanho máximo são 3 caracteres.")]
         public string paisnaturalidade { get; set; }
         [StringLength(3, ErrorMessage="O tamanho máximo são 3 caracteres.")]
@@ -162,14 +172,29 @@
         public string favorecidodeposito { get; set; }
         public string observacao { get; set; }
         [Required(ErrorMessage = "O campo exibirbrowsecadastro não foi definido.")]
-        public int exibirbrowsecadastro { get; set; }
+        public int exibirbrowsecadastro
+        {
+            get { return exibirbrowsecadastroAtribuido.GetValueOrDefault(); }
+            set { exibirbrowsecadastroAtribuido = value; }
+        }
+        private int? exibirbrowsecadastroAtribuido;
         [StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
         public string cnpjcpfcodigoholding { get; set; }
         public int? classificacaoicmsanterior { get; set; }
         [Required(ErrorMessage = "O campo exportaacima50porcento não foi definido.")]
-        public int exportaacima50porcento { get; set; }
+        public int exportaacima50porcento
+        {
+            get { return exportaacima50porcentoAtribuido.GetValueOrDefault(); }
+            set { exportaacima50porcentoAtribuido = value; }
+        }
+        private int? exportaacima50porcentoAtribuido;
         [Required(ErrorMessage = "O campo classificacao não foi definido.")]
-        public int classificacao { get; set; }
+        public int classificacao
+        {
+            get { return classificacaoAtribuido.GetValueOrDefault(); }
+            set { classificacaoAtribuido = value; }
+        }
+        private int? classificacaoAtribuido;
         [StringLength(9, ErrorMessage="O tamanho máximo são 9 caracteres.")]
         public string inscricaosuframa { get; set; }
         [StringLength(14, ErrorMessage="O tamanho máximo são 14 caracteres.")]
@@ -208,7 +233,12 @@
         [StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
         public string codigointegracao { get; set; }
         [Required(ErrorMessage = "O campo tipocontabancaria não foi definido.")]
-        public int tipocontabancaria { get; set; }
+        public int tipocontabancaria
+        {
+            get { return tipocontabancariaAtribuido.GetValueOrDefault(); }
+            set { tipocontabancariaAtribuido = value; }
+        }
+        private int? tipocontabancariaAtribuido;
         [StringLength(7, ErrorMessage="O tamanho máximo são 7 caracteres.")]
         public string codigosistemaexterno { get; set; }
         public int? tacequiparado { get; set; }
@@ -217,5 +247,33 @@
         public string poligonoalvo { get; set; }
         public int? indicadornaturezaretencao { get; set; }
         public int? indicadorinscricaoestadual { get; set; }
+        /// <summary>
+        /// Returns one message for each Required int whose setter never ran on this instance, in the
+        /// order the properties are declared; the list is empty when all five were assigned. It is
+        /// meant for logging before a save and rejects nothing: the fields it names still read 0.
+        /// The messages carry only the field name, never codigo or any other value, so that they
+        /// can be logged without exposing registered data.
+        /// </summary>
+        public IList<string> ListarCamposNaoDefinidos()
+        {
+            List<string> mensagens = new List<string>();
+            AnotarSeNaoDefinido(mensagens, "optantesimples", optantesimplesAtribuido);
+            AnotarSeNaoDefinido(mensagens, "exibirbrowsecadastro", exibirbrowsecadastroAtribuido);
+            AnotarSeNaoDefinido(mensagens, "exportaacima50porcento", exportaacima50porcentoAtribuido);
+            AnotarSeNaoDefinido(mensagens, "classificacao", classificacaoAtribuido);
+            AnotarSeNaoDefinido(mensagens, "tipocontabancaria", tipocontabancariaAtribuido);
+            return mensagens;
+        }
+        /// <summary>
+        /// Adds the message when valor is null. The text repeats the ErrorMessage of the Required
+        /// attributes, so keep both the same.
+        /// </summary>
+        private static void AnotarSeNaoDefinido(List<string> mensagens, string campo, int? valor)
+        {
+            if (valor == null)
+            {
+                mensagens.Add("O campo " + campo + " não foi definido.");
+            }
+        }
     }
 }
